In the prize preview, an attire prize the player has already obtained is set apart only by its small obtained marker. The branch that recognises it does nothing else, so its icon and name keep the same colours as a prize still to be won, and the row is easy to misread at a glance. I'd like an option, set per row in the inspector, that darkens the icon and name of an obtained attire prize by an adjustable amount. It should be off by default, and a row that is later given another item must return to its normal colours.

SetData already knows what I need. For an attire item it looks at the inventory entry, and when that entry is active it turns on m_HasGet_Obj; when the entry exists but is not active it turns on m_NoGet_Obj. The obtained branch holds that single call and nothing more, so the knowledge that the player has the prize never reaches the icon or the name. At the end of the method the name label gets its text from strInfo, and nothing there depends on ownership either.

The need is therefore a visual one, and the decision behind it already exists. I don't want a second ownership lookup or a second idea of what obtained means. The simplest carrier is a local flag that starts false next to strInfo and becomes true in the branch that shows the obtained marker. Every other path leaves it false: gold, gems, materials, attire that isn't active yet, and attire with no inventory entry. The fade and the marker then cannot disagree.

It has to be an option because a darker icon is a matter of taste and some layouts may rely on the marker alone. A public bool, m_FadeHasGet, fits the way this component is already set up through public fields, and it defaults to false. Beside it I put a public Color, m_FadeColor, defaulting to half brightness with full alpha. A row prefab saved before these fields exist takes the initialiser values, so it behaves as it does today until somebody ticks the box.

I considered setting the fade inside the obtained branch itself, next to the marker. That handles the darkening, but the reverse is then missing: the same row can be filled again with another item, and the name label serves every item type. A row that shows an obtained dress and later shows gold would keep a dark name. So I apply the result once, at the end of SetData, with a value that is either true or false. The same call darkens and restores, and no case of the switch needs its own cleanup.

The position at the end matters for another reason. Just before the name is written, SetData switches m_Button_TryOn off and on again so that its disable and enable handling runs. If that handling touches the colour of the icon, a fade set earlier could be overwritten straight away. Placing the call after the restart makes the fade the last colour written in the method. If the button also tints the icon on hover or press, it could still replace the fade later; that depends on how the prefab is wired and has to be checked there before the option is switched on.

Restoring needs a colour to restore to, and I don't want to assume white, since the label in particular may well have a designed colour. ApplyFade therefore records the icon's and the name's own colours the first time it is asked to darken, and remembers that it has done so. From then on both directions work from those recorded colours. Reading the current colour each time would be wrong: filling an obtained row twice would halve the brightness twice.

Until that first fade the helper returns without touching any colour. This is what keeps the default honest: with m_FadeHasGet off, the flag handed over is always false, nothing is recorded and neither widget's colour is written. It also covers someone turning the option off at run time. The next SetData passes false, the colours are already recorded, and the row gets them back.

Take a row whose icon is white, (1, 1, 1, 1), and whose name label is (1, 0.8, 0.4, 1), holding attire with nActiveFlag 1. At present the obtained marker comes on and both colours stay exactly as they are. With the option ticked and the default m_FadeColor, the marker still comes on, the icon becomes (0.5, 0.5, 0.5, 1) and the name becomes (0.5, 0.4, 0.2, 1). Filling the row again with the same item gives the same numbers, because the product always starts from the recorded pair.

Now give that same row a gold prize. The switch never reaches the ownership branch, so the flag stays false and the helper writes (1, 1, 1, 1) and (1, 0.8, 0.4, 1) back. An attire prize with nActiveFlag 0 gives the same normal colours along with the not-obtained marker. A row that has only ever held such items has nothing recorded and is simply left alone.

I multiply instead of replacing the colour, so a tinted label keeps its hue and only gets darker, and anyone who prefers transparency can lower the alpha of m_FadeColor. The fade stops at the attire icon and the name. The ownership marker should stay at full strength because it explains why the row is dark, and the level markers and score label say something about the prize itself, so I leave them as they are. The try-on collider is also left alone: seeing an obtained item on the avatar is still useful.

One limit is worth knowing. Once a row has faded, later SetData calls write the recorded colours, so other code that recolours the name label afterwards would lose its colour at the next fill. That can only happen on a row that has already faded with the option on, though it continues if the option is later turned off. The name text itself is assigned just as before, which matters because existing tests read the text of m_Label_Name on rows in the preview's list.

A test should pin down four things: with the option off, an obtained attire row keeps both colours; with it on, both are multiplied by m_FadeColor; filling the row twice does not darken it further; and a following gold or not-yet-active item brings the original colours back. The case of an attire ID without an inventory entry deserves its own check, since it must show normal colours. The comment at the top also needs a sentence on the option, as it describes what SetData does to a row.

@@ -3,7 +3,8 @@
  * turns on only those that match the item type, taking names and icons from the material and
  * attire tables. Only attire items enable the try-on collider. TryOn, reached through SelectOne,
  * dresses the player's face over that single attire item in the try-on window. SetIndex sets the
- * score label from the row's position.
+ * score label from the row's position. With m_FadeHasGet on, SetData also darkens the icon and the
+ * name of an attire item that has been obtained, and restores them for any other item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,31 @@
 	public    GameObject         m_Label_Score;
 	public    GameObject         m_Button_TryOn;
 	
+	/// <summary>
+	/// Option: darken the icon and the name of an attire item the player has already obtained.
+	/// Off by default, which leaves the colours of the row alone.
+	/// </summary>
+	public    bool               m_FadeHasGet=false;
+	
+	/// <summary>
+	/// Multiplied into the row's own colours while it is faded.
+	/// </summary>
+	public    Color              m_FadeColor=new Color(0.5f,0.5f,0.5f,1.0f);
+	
 	public    List<GameObject>   m_Lv_List=new List<GameObject>();
 	
 	/// <summary>
 	/// Kept so that TryOn can check the type and ID of the last item set.
 	/// </summary>
 	private   ItemDesc           m_Data=new ItemDesc();
+	
+	/// <summary>
+	/// The colours the icon and the name had before the first fade. A row can be filled again, so
+	/// the fade always starts from these and never from a colour that is already faded.
+	/// </summary>
+	private   bool               m_ColorSaved=false;
+	private   Color              m_IconColor=Color.white;
+	private   Color              m_NameColor=Color.white;
 	
 	private void SetData(ItemDesc data)
 	{
@@ -45,6 +65,8 @@
 		// The collider is off by default; only the attire case turns it back on.
 		m_Button_TryOn.GetComponent<BoxCollider>().enabled=false;
 		string strInfo=string.Empty;
+		// Becomes true only together with the obtained marker; all other items leave it false.
+		bool bHasGet=false;
 		switch((EGameItemType)m_Data.type)
 		{
 		case EGameItemType.EITEM_TYPE_MONEY:
@@ -107,6 +129,7 @@
 				else
 				{
 					m_HasGet_Obj.SetActive(true);
+					bHasGet=true;
 				}
 			}
 			break;
@@ -118,6 +141,9 @@
 		m_Button_TryOn.SetActive(false);
 		m_Button_TryOn.SetActive(true);
 		m_Label_Name.GetComponent<UILabel>().text=strInfo;
+		// Called for every item type, because the name label is shared by all of them. It comes
+		// after the button restart so that the fade is the last colour set here.
+		ApplyFade(bHasGet&&m_FadeHasGet);
 	}
 	
 	private void SelectOne ()
@@ -149,6 +175,38 @@
 		ui.GetComponent<Base>().m_TryOnWindow.SendMessage("SetAttireID",m_Data.param,SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Darkens the attire icon and the name, or gives them back their own colours.
+	/// </summary>
+	private void ApplyFade(bool bFade)
+	{
+		UISprite iconSprite=m_Icon_Attire.GetComponent<UISprite>();
+		UILabel nameLabel=m_Label_Name.GetComponent<UILabel>();
+
+		if(!m_ColorSaved)
+		{
+			// Before the first fade there is nothing to restore.
+			if(!bFade)
+			{
+				return;
+			}
+			m_IconColor=iconSprite.color;
+			m_NameColor=nameLabel.color;
+			m_ColorSaved=true;
+		}
+
+		if(bFade)
+		{
+			iconSprite.color=m_IconColor*m_FadeColor;
+			nameLabel.color=m_NameColor*m_FadeColor;
+		}
+		else
+		{
+			iconSprite.color=m_IconColor;
+			nameLabel.color=m_NameColor;
+		}
+	}
+	
 	private void SetIndex(int nIndex)
 	{
 		// Only indexes 0 to 2 have a fixed score threshold; other rows get an empty score label.
